Every side story in the chapter list carries the same bare prefix, "外伝" in Japanese or "Side Story" in English, so only the title tells the entries apart and their order is never stated. Offer an optional setting on the menu entry that numbers side stories from 1 in both languages. It should be off by default, so existing labels stay exactly as they are.

When no is 13 or more, setParam writes a fixed prefix followed by the title from the language's array. The index no chooses the title, but nothing derived from it reaches the prefix. With no 13 the Japanese label is "外伝 " plus story_title_jp[13], and with no 14 it is "外伝 " plus story_title_jp[14]. The English branch does the same with "Side Story", a line break and the title. A player who wants to mention or find the third side story has only its title to go on.

The number can be worked out from data the entry already has. No 12 is the final chapter and side stories begin at 13, so no minus 12 counts them from 1. I prefer that to a separate number field, which the code filling the list would have to set and keep in step with no. The list code assigns no from its loop counter and then calls setParam, so the value is ready when the label is built. Writing numbers into the title arrays would also work, but it would mix ordering into the titles and affect anything else that reads them.

I make it a public bool on the component, next to tap_flg, because that follows the style of the class and lets the setting be ticked in the Inspector. A bool field starts as false, so an entry that nobody touches keeps its present text. With it off, no 15 still gives "外伝 " and the title, or "Side Story", a line break and the title. With it on, the same entry gives "外伝3 " and the title, or "Side Story3", a line break and the title. Both prefixes are prepared once, ahead of the language check, so the two languages cannot drift apart in how they count.

The bounds need some care. No 12 must stay the final chapter with its own wording, so the number applies only from 13. I also stop below 100: values from there up are probably a separate range as far as onTap is concerned, and a label such as "外伝88" would be misleading. They keep the plain prefix even with the setting on. The title lookup still uses no itself, so numbering never changes which title appears. The summary at the top of the class says what the label is built from, so it has to mention the new setting as well.

A test should pin the label for 12, 13 and 14 in both languages, with the setting off and on. Off must match today's strings character for character, including the single space and the line break. On must give 1 for 13 and 2 for 14 and leave 12 alone. The label is refreshed only by setParam, so switching the setting at run time needs another call to it. The slightly longer prefix probably fits the text box, but that should be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows one chapter entry of a story list and opens that chapter's story when tapped. setParam
  * fills the "name" label and the caption under LvUpButton from no and the saved language flag (1
- * means Japanese, anything else English). onTap runs only when BattleManager allows taps and no
+ * means Japanese, anything else English); side_story_no_flg adds a number to side-story labels.
+ * onTap runs only when BattleManager allows taps and no
  * story is already starting; it then blocks further taps, attacks and enemy defeat before calling
  * showStory. onClick and unClick scale LvUpButton to 1.1 and back, with tap_flg making each tween
  * start once per press.
@@ -24,6 +25,11 @@
 	/// tween.
 	/// </summary>
 	public bool tap_flg;	// ボタンを押したかどうかのフラグ
+	/// <summary>
+	/// When on, setParam numbers the side stories from 1 in their prefix. Off by default, which
+	/// leaves the plain prefix. Takes effect at the next setParam call.
+	/// </summary>
+	public bool side_story_no_flg;	// 外伝に番号を付けるかどうかのフラグ
 
 	//*********************************
 	// 初期化
@@ -37,13 +43,24 @@
 	//*********************************
 	public void setParam()
 	{
+		// 外伝の表示
+		string side_story_jp = "外伝";
+		string side_story_eng = "Side Story";
+		// 外伝に番号を付ける場合
+		if(side_story_no_flg == true && no >= 13 && no < 100){
+			// The first side story is no 13, so 13 shows as 1. Values from 100 up stay
+			// unnumbered, as onTap does not count them in its side-story range either.
+			side_story_jp += (no-12);
+			side_story_eng += (no-12);
+		}
+
 		// 日本語フラグの場合
 		if(BattleManager.getInstance().getSaveData().gengo_kbn == 1){
 			// 第12章と13章以降は章の表示を変える
 			if(no >= 13){
 				// Values 13 and above get the side-story prefix but still index the title array by
 				// no itself, not by a shifted number.
-				this.gameObject.transform.FindChild("name").GetComponent<Text>().text = "外伝 "+Util.story_title_jp[no];
+				this.gameObject.transform.FindChild("name").GetComponent<Text>().text = side_story_jp+" "+Util.story_title_jp[no];
 			}else if(no == 12){
 				this.gameObject.transform.FindChild("name").GetComponent<Text>().text = "終章 "+Util.story_title_jp[no];
 			}else{
@@ -54,7 +71,7 @@
 		}else{
 			// 第12章と13章以降は章の表示を変える
 			if(no >= 13){
-				this.gameObject.transform.FindChild("name").GetComponent<Text>().text = "Side Story\n"+Util.story_title_eng[no];
+				this.gameObject.transform.FindChild("name").GetComponent<Text>().text = side_story_eng+"\n"+Util.story_title_eng[no];
 			}else if(no == 12){
 				this.gameObject.transform.FindChild("name").GetComponent<Text>().text = "Final Chapter\n"+Util.story_title_eng[no];
 			}else{
